Building the country drop-down in Init is harder to read than it should be. One loop skips unnamed countries, creates and places each entry, and fills a list that starts out empty, so the simple rule of one entry per named country is buried in the steps. Make that rule readable at a glance, with the handling of a single entry kept apart from the choice of countries. The entries, their order, their placement and the click behaviour must stay as they are. A null country list must still fail rather than give an empty menu, though the exception type may differ.

Init currently sets widgets to an empty List and then walks countries with a foreach. Inside the loop, a country whose name is null or empty hits a continue; any other gets an instantiated countryWidgetPrefab, an Init call with GetClick, a parent, a scale, a position, and finally a widgets.Add. What this amounts to is a filter followed by a one-to-one mapping, but the reader has to run the loop mentally to see that. The skip is an early exit, the result is built by mutation, and between the two sit several lines about RectTransform details.

C# has a direct way to say this: Where for the name rule, Select for turning a country into an item, ToList for the result. I want Init to read as exactly that, with the work on one item in a private CreateWidget method. System.Linq is part of the standard library, so the only extra requirement is the using directive. The widgets field is an IList of CountryScrollItem, and the List that ToList returns fits it without touching the declaration.

I considered keeping the foreach and only pulling the body out into a method. That would shorten Init, but the empty list, the continue and the Add would remain, and those are the awkward part. I also considered putting everything in a lambda inside Select, which would just move the clutter. A named method passed to Select keeps the query to a few short lines and leaves the placement comment next to the code it explains.

The one thing to be careful about is that CreateWidget has side effects, and LINQ is lazy. If the query were stored without being run, no items would exist when Init goes on to the closed panel, and enumerating it twice would create them twice. ToList settles both: it runs the query once, on the spot. I want a comment saying so, because someone could otherwise take the call for a needless copy and drop it.

Take countries named "France", "", null and "Peru", in that order. The present loop creates an item for "France", skips the next two through the continue, creates one for "Peru", and leaves widgets with two entries. The query gives the same: Where lets "France" through, CreateWidget runs for it, the empty and null names are rejected, then "Peru" passes and gets its item. Because Where and Select pull one element at a time, the checks and creations interleave just as they do in the loop, so the order under the background panel is unchanged as well. An empty country list gives an empty widgets list both ways.

Failure cases differ slightly. With a null countries, the foreach throws a NullReferenceException, whereas Where throws an ArgumentNullException. Both stop Init at the same stage, after action is stored and before any item exists, and neither is a sensible call, so I accept the different type. If creating an item throws partway, widgets is now left at its earlier value instead of holding a partial list. The field is private and the exception still leaves Init, so I don't expect that to matter.

I am deliberately leaving the placement steps alone. Setting the parent and then assigning anchoredPosition3D from the world position looks roundabout, and passing the parent to Instantiate is tempting, but that could alter where an item ends up or when its own startup code runs, depending on the prefab. Likewise localScale keeps being assigned from Vector2.one, which converts to a z of 0; changing it would be a different result, not a clearer spelling. The widget also still gets its Init call before it is parented.

A test should pass a mixed list like the one above and pin down that the panel gains exactly two items, "France" before "Peru", as soon as Init returns. It should also check that clicking an item still hands the matching country to the callback, and that an empty list creates nothing. Those cover the filter, the order and the immediate execution, which are the properties this rewrite could plausibly break.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,25 +38,12 @@
     public void Init(IList<GetCountriesResponse.Country> countries, Action<GetCountriesResponse.Country> action)
     {
         this.action = action;
-        widgets = new List<CountryScrollItem>();
-
-        
-        foreach (var currentCountry in countries)
-        {
-            // Countries with a null or empty name get no entry.
-            if (string.IsNullOrEmpty(currentCountry.name))
-                continue;
-
-            var widget = Instantiate(countryWidgetPrefab);
-            widget.Init(currentCountry, GetClick);
-            var widgetRt = widget.GetRectTransform();
-            widgetRt.SetParent(background.rectTransform);                    
-            widgetRt.localScale = Vector2.one;
-            // x and y are taken from the widget's world position, and z is zeroed so the widget
-            // stays in the canvas plane.
-            widgetRt.anchoredPosition3D = new Vector3(widgetRt.position.x, widgetRt.position.y, 0);
-            widgets.Add(widget);
-        }
+        // Countries with a null or empty name get no entry. ToList runs the query at once, so each
+        // widget is created exactly once and exists before the panel is hidden below.
+        widgets = countries
+            .Where(country => !string.IsNullOrEmpty(country.name))
+            .Select(CreateWidget)
+            .ToList();
 
         // The panel starts closed. Its active state is what OpenOrClose reads to decide between
         // Open and Close.
@@ -68,6 +56,20 @@
             Close();
         else
             Open();
+    }
+
+    // Creates the entry for one country and places it under the background panel.
+    private CountryScrollItem CreateWidget(GetCountriesResponse.Country country)
+    {
+        var widget = Instantiate(countryWidgetPrefab);
+        widget.Init(country, GetClick);
+        var widgetRt = widget.GetRectTransform();
+        widgetRt.SetParent(background.rectTransform);
+        widgetRt.localScale = Vector2.one;
+        // x and y are taken from the widget's world position, and z is zeroed so the widget
+        // stays in the canvas plane.
+        widgetRt.anchoredPosition3D = new Vector3(widgetRt.position.x, widgetRt.position.y, 0);
+        return widget;
     }
 
     private void GetClick(GetCountriesResponse.Country country)
